The window that links reports to forms only lets a user add links. A report linked by mistake cannot be taken off again from there, the same report can be linked to one window twice, and a new link stays out of the right-hand list until that list is loaded again. Users should be able to remove the selected link, by mouse or keyboard, after confirming. A new link should appear at once and be selected, and a repeated one should be refused with a message. With no window selected, the report list should be empty.

The screen handles only half of the job it exists for. The Cadastrar handler builds a JanelaRelatorio, saves it and flushes the session, and CarregarRelatorios reads the records back for the selected window. Neither of them deletes anything, and the selection handler of the right list has an empty body, so choosing a linked report leads nowhere. A wrong link therefore stays until someone removes it by other means.

Two smaller gaps make wrong links more likely. After the flush the handler simply ends, and its own comment admits that the right list is not reloaded. The user picks a report, confirms, and sees an unchanged list. The natural reaction is to do it again, and nothing between filling in the record and calling Save asks whether that report is already linked, so the second attempt stores a second record.

Take a window listed as Gestor.frmExemplo and a report whose code is 7. Today the first registration stores Janela as "Selecionar relatório(Gestor.frmExemplo" with code 7, and the right list stays as it was. Registering the same report again stores another record with the same key and code. When the window is next selected, both come back from the equality query and both are listed, with no way to drop either one.

With the new behaviour the first registration stores exactly the same record, then reloads the list and selects the entry with code 7. The second registration finds that code among the window's records, shows a message saying the report is already linked, and saves nothing. The list is still reloaded and the existing entry selected, so the message points at something the user can see.

I want the repeat check to ask the database rather than look through the items on display. The list is a copy from the last load, and another workstation may have added a link since then. The query already exists in CarregarRelatorios, so I move it into BuscarRelatorios and use it for both purposes. This narrows the window for duplicates without closing it entirely: two users saving at the same moment can still both pass the check, and only a database constraint would prevent that.

The key text deserves one home. The prefix is currently written out once when saving and once when querying, with comments warning that the two must agree. I put it in MontarChaveJanela and have both sides call it. The text itself, including the opening bracket that is never closed, stays character for character the same, because stored records are matched by exact equality and any tidying would hide them.

I compare codes with object.Equals on the CodigoRelatorio values of two JanelaRelatorio objects. That works whatever type the property has, and it compares like with like, since the candidate's code has already been assigned to a record before the comparison. Comparing descriptions would be weaker: that text comes from the combo box and two different reports could share it.

For removal, the items in the right list are the JanelaRelatorio objects themselves, so the selected item is already the thing to delete. I pass it to the session's Delete and flush, mirroring how the save works. Only the link record is passed, and it carries just a copied code and description, so the report itself should probably remain untouched. Whether the mapping has any cascade is still worth checking.

A deletion cannot be taken back from this screen, though the link can be registered again, so I ask first. The question names the report by its description and the No button is the default, which matters because the Delete key also triggers the removal and a stray Enter should not complete it. Both the button and the key go through ExcluirRelatorioSelecionado, so there is a single path with a single confirmation.

After a removal the list is reloaded and the selection stays near where it was. With three links and the middle one removed, position 1 is still valid and now holds the former third entry. With the last one removed, position 2 is beyond the end, so the smaller of the old position and the last index gives 1. With the only link removed there is nothing to select, and the button ends up disabled.

One existing rule no longer fits. CarregarRelatorios returns early when no window is selected and leaves the previous reports displayed. That was harmless while the list was only for reading, but once its entries can be deleted, rows belonging to a window no longer selected are a trap. I make that case fill the list from an empty result. The query still runs before the list is cleared, so a failing query leaves the displayed rows alone as it does now.

The new button sits after Cancelar in the same row and starts disabled. The formerly empty selection handler now sets its state, and CarregarRelatorios sets it again after filling, because I do not want to depend on the list control raising a selection event when its items are cleared. I give the button no image, since the other buttons read theirs from the form's resources and a new one would need a resource entry.

I considered giving the Cancelar button the removal role, since its block sets no click handler. Its caption would mislead, though: a user pressing Cancelar expects to back out, not to delete a record. A separate Excluir button says what it does. The caller in the main window constructs the form without arguments inside a using statement, and nothing about that has to change.

A test should pin down that registering code 7 twice for one window leaves one record, that the same code can still be linked to a different window, and that the saved Janela value keeps its present text. It should also check that answering No deletes nothing, that answering Yes deletes only the selected record, and that older duplicates can be removed one at a time. On the form, the list should be empty and the removal button disabled whenever no window is selected.

@@ -3,8 +3,10 @@
  * links reports to the selected one. On load, reflection fills the left list with type names.
  * Selecting a name queries JanelaRelatorio records through the NHibernate session and shows them
  * in the right list. The Cadastrar button opens frmSelecionarRelatorio and saves a new
- * JanelaRelatorio for the selected window. Saving and loading share one key string built from the
- * listed name, so both must build it the same way.
+ * JanelaRelatorio for the selected window, unless that report is already linked to it. The
+ * Excluir button, or the Delete key in the right list, deletes the selected link after a
+ * confirmation. Saving and loading share one key string, built from the listed name by
+ * MontarChaveJanela.
  */
 using DevExpress.XtraEditors;
 using Gestor.Modelos;
@@ -27,6 +29,7 @@
         private ListBoxControl listaReltaodiponiveis;
         private SimpleButton sbtCadastrarRelatorio;
         private SimpleButton sbtCancelarRelatorio;
+        private SimpleButton sbtExcluirRelatorio;
 
         public frmJanelaRelatorio()
         {
@@ -74,43 +77,72 @@
                 if (frmsel.ShowDialog() == DialogResult.OK)
                 {
                     JanelaRelatorio rel = new JanelaRelatorio();
-                    // This prefix plus the listed name must match the text queried in
-                    // CarregarRelatorios, or the saved record never appears in the right list.
-                    rel.Janela = "Selecionar relatório(" + listaformularios.SelectedItem.ToString();
+                    string formulario = listaformularios.SelectedItem.ToString();
+                    rel.Janela = MontarChaveJanela(formulario);
                     rel.DescricaoRelatorio = frmsel.cbxRelatorios.Text;
                     rel.CodigoRelatorio = frmsel.Relatorio.CodigoInterno;
-                    object objresult = SessionFactory.GetSession().Save(rel);
-                    // Flush sends the insert to the database right away. The right list is not
-                    // reloaded here, so the new record shows only after CarregarRelatorios runs
-                    // again.
-                    SessionFactory.GetSession().Flush();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+
+                    // The check reads the database and not the right list, which may be older than
+                    // a link saved on another workstation.
+                    if (BuscarRelatorios(formulario).Any(item => object.Equals(item.CodigoRelatorio, rel.CodigoRelatorio)))
+                    {
+                        XtraMessageBox.Show("O relatório \"" + rel.DescricaoRelatorio + "\" já está vinculado a esta janela.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        object objresult = SessionFactory.GetSession().Save(rel);
+                        // Flush sends the insert to the database right away, so the reload below
+                        // already finds the new record.
+                        SessionFactory.GetSession().Flush();
+                    }
+
+                    // In both cases the link, new or already there, ends up shown and selected.
+                    CarregarRelatorios();
+                    SelecionarRelatorio(rel.CodigoRelatorio);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text stored in Janela for a listed window name.
+        /// </summary>
+        private static string MontarChaveJanela(string formulario)
+        {
+            // Janela is matched by exact equality, so any change to this prefix or to the name
+            // shortening on load hides records saved under the old text.
+            return "Selecionar relatório(" + formulario;
+        }
+
+        /// <summary>
+        /// Reads from the database the reports linked to a listed window name.
+        /// </summary>
+        private IList<JanelaRelatorio> BuscarRelatorios(string formulario)
+        {
+            return SessionFactory.GetSession().CreateCriteria<JanelaRelatorio>().Add(NHibernate.Criterion.Expression.Eq("Janela", MontarChaveJanela(formulario))).List<JanelaRelatorio>();
         }
 
         public void CarregarRelatorios()
         {
-            string formulario = string.Empty;
-            try
-            {
-                if (listaformularios.SelectedItem == null) { return; }
-                formulario = listaformularios.SelectedItem.ToString();
-                // Janela is matched by exact equality, so any change to the prefix or to the name
-                // shortening on load hides records saved under the old text.
-                IList<JanelaRelatorio> result = SessionFactory.GetSession().CreateCriteria<JanelaRelatorio>().Add(NHibernate.Criterion.Expression.Eq("Janela", "Selecionar relatório(" + formulario)).List<JanelaRelatorio>();
+            try
+            {
+                // With no window selected the right list is emptied, so that no link of another
+                // window stays there to be deleted by mistake.
+                IList<JanelaRelatorio> result;
+                if (listaformularios.SelectedItem == null) { result = new List<JanelaRelatorio>(); }
+                else { result = BuscarRelatorios(listaformularios.SelectedItem.ToString()); }
 
                 // The list is cleared before filling so that switching windows does not mix their
-                // reports. With no selection the method has already returned and the previous list
-                // stays.
+                // reports.
                 listaReltaodiponiveis.Items.Clear();
                 foreach (JanelaRelatorio rel in result)
                 {
                     listaReltaodiponiveis.Items.Add(rel);
                 }
+                AtualizarBotaoExcluir();
             }
             catch (Exception ex)
             {
@@ -137,11 +169,79 @@
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                AtualizarBotaoExcluir();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private void listaReltaodiponiveis_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete) { return; }
+                e.Handled = true;
+                ExcluirRelatorioSelecionado();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private void sbtExcluirRelatorio_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ExcluirRelatorioSelecionado();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link selected in the right list, once the user confirms it.
+        /// </summary>
+        private void ExcluirRelatorioSelecionado()
+        {
+            JanelaRelatorio rel = listaReltaodiponiveis.SelectedItem as JanelaRelatorio;
+            if (rel == null) { return; }
+
+            // "No" is the default button, so a stray Enter after the Delete key removes nothing.
+            string pergunta = "Remover o relatório \"" + rel.DescricaoRelatorio + "\" da janela selecionada?";
+            if (XtraMessageBox.Show(pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+
+            int posicao = listaReltaodiponiveis.SelectedIndex;
+            SessionFactory.GetSession().Delete(rel);
+            SessionFactory.GetSession().Flush();
+            CarregarRelatorios();
+
+            // The selection stays at the same position, or at the new last item.
+            if (listaReltaodiponiveis.Items.Count > 0)
+            {
+                listaReltaodiponiveis.SelectedIndex = Math.Min(posicao, listaReltaodiponiveis.Items.Count - 1);
+            }
+        }
+
+        private void SelecionarRelatorio(object codigo)
+        {
+            foreach (JanelaRelatorio item in listaReltaodiponiveis.Items)
+            {
+                if (object.Equals(item.CodigoRelatorio, codigo))
+                {
+                    listaReltaodiponiveis.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void AtualizarBotaoExcluir()
+        {
+            sbtExcluirRelatorio.Enabled = listaReltaodiponiveis.SelectedItem != null;
         }
 
         private void listaformularios_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
@@ -183,8 +283,8 @@
         }
 
         /// <summary>
-        /// Besides setting the layout, this wires the Load, selection and click handlers that drive
-        /// the form.
+        /// Besides setting the layout, this wires the Load, selection, key and click handlers that
+        /// drive the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +295,7 @@
             listaReltaodiponiveis = new ListBoxControl();
             sbtCadastrarRelatorio = new SimpleButton();
             sbtCancelarRelatorio = new SimpleButton();
+            sbtExcluirRelatorio = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(listaformularios)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(listaReltaodiponiveis)).BeginInit();
             SuspendLayout();
@@ -234,6 +335,7 @@
             listaReltaodiponiveis.Size = new Size(268, 324);
             listaReltaodiponiveis.TabIndex = 3;
             listaReltaodiponiveis.SelectedIndexChanged += listaReltaodiponiveis_SelectedIndexChanged;
+            listaReltaodiponiveis.KeyDown += listaReltaodiponiveis_KeyDown;
             // 
             // sbtCadastrarRelatorio
             // 
@@ -254,11 +356,22 @@
             sbtCancelarRelatorio.TabIndex = 4;
             sbtCancelarRelatorio.Text = "Cancelar";
             // 
+            // sbtExcluirRelatorio
+            // 
+            sbtExcluirRelatorio.Enabled = false;
+            sbtExcluirRelatorio.Location = new Point(573, 355);
+            sbtExcluirRelatorio.Name = "sbtExcluirRelatorio";
+            sbtExcluirRelatorio.Size = new Size(75, 23);
+            sbtExcluirRelatorio.TabIndex = 5;
+            sbtExcluirRelatorio.Text = "Excluir";
+            sbtExcluirRelatorio.Click += sbtExcluirRelatorio_Click;
+            // 
             // frmJanelaRelatorio
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(659, 385);
+            Controls.Add(sbtExcluirRelatorio);
             Controls.Add(sbtCancelarRelatorio);
             Controls.Add(sbtCadastrarRelatorio);
             Controls.Add(listaReltaodiponiveis);
